When the host plays the user's part, it agrees to the terms and taps away messages, but the texts it answered go only to the debug log. A test that waits for the maintenance scene cannot check what the player was told on the way. After a play, callers should be able to read the answered texts in order, once per showing, through DataHost.Answered. Existing callers and log lines stay as they are.

Play steps frames until its condition holds. In each frame before that, it looks for an open agreement, then for an open OK dialog, writes the title or content text to the log and taps the button. The method returns nothing, so the text is gone for the caller once the tap is made. Tests use Play to reach the maintenance scene and to log in again, and all they can assert is where the game ended up. Whether the player saw one message, none or the wrong one makes no difference to them.

Returning the texts from Play would be the obvious route, and callers that ignore the result would still compile. But a result exists only when Play ends normally. GameHost.Run probably throws when the condition never comes true, and that is exactly when the messages help most. I therefore keep them in a static property, Answered, which each Play replaces with a fresh list at its start. A list that a test took from an earlier Play then stays intact, and the texts collected so far survive a failure.

The catch is that the frame callback acts on every frame in which the dialog is open. If a dialog takes several frames to close after the tap, a plain Add beside each tap would record it several times. I keep the text that was up in the previous frame and note a text only when it differs, and I reset it in a frame with nothing to answer. Suppose an agreement titled "Terms" is up for three frames, then a message "Updated" for one, then the condition holds. Today that gives four log lines and nothing to read. With the change the log is the same and Answered holds "Terms", "Updated". If "Retry" is up for two frames, gone for one and up again, it is there twice, which is right because the player was told twice.

One limit remains: if the same text closes and reopens with no frame between, it counts as a single showing. From the text alone the two cases look alike, and I accept that. Also, the condition is still checked first, so a dialog that is open in the frame where it holds is neither tapped nor recorded; the name Answered says as much. Both branches need the same noting and tapping, so they share a small helper. It notes the text before it taps, because the tap may change or clear the dialog, and a tap that throws should still leave the message on record.

The log calls, the order of the two checks and the signature of Play stay the same, so present callers get what they get today. The list type needs the generic collections import. Tests should pin down the order of an agreement followed by a message, a dialog that stays up for several frames appearing once, the same message shown again after a gap appearing twice, and a second Play starting with an empty list.

@@ -2,6 +2,7 @@
 // brings the master tables up to date (downloaded, or read from the cache when they are of the current version),
 // asks for the agreement and logs in: taps on what it shows, until the main scene is up.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -36,9 +37,16 @@
 		return Server == null ? 0 : Server.Requests.FindAll(x => x.StartsWith("master/")).Count;
 	}
 
+	// What the last Play answered as the player, in the order it came up: the title of each agreement and the text of
+	// each message. One that stays up over several frames is there once. What came up so far is kept if Play fails.
+	public static List<string> Answered { get; private set; } = new List<string>();
+
 	// Steps frames until the condition holds, as a player: agreeing to the terms when asked, tapping OK on a message.
+	// The texts it answered are in Answered afterwards.
 	public static void Play(Func<bool> until, string what)
 	{
+		Answered = new List<string>();
+		string up = null; // the text answered in the frame before, if any
 		GameHost.Run(() => {
 			if (until()) {
 				return true;
@@ -46,13 +54,26 @@
 			DialogAgreementController agreement = UnityEngine.Object.FindObjectOfType<DialogAgreementController>();
 			if (agreement != null && agreement.IsOpen) {
 				Debug.Log("Host: agreement \"" + agreement.TitleText.text + "\", tapping " + agreement.YESText.text);
-				EngineLoop.Tap(agreement.YESButton.gameObject);
+				up = Answer(agreement.TitleText.text, up, agreement.YESButton.gameObject);
 			}
 			else if (DialogManager.HasInstance() && DialogManager.GetInstance.OKController.IsOpen) {
 				Debug.Log("Host: dialog \"" + DialogManager.GetInstance.OKController.ContentText.text + "\", tapping OK");
-				EngineLoop.Tap(DialogManager.GetInstance.OKController.Button.gameObject);
+				up = Answer(DialogManager.GetInstance.OKController.ContentText.text, up, DialogManager.GetInstance.OKController.Button.gameObject);
+			}
+			else {
+				up = null;
 			}
 			return false;
 		}, what);
 	}
+
+	// Notes the text unless it was already up in the frame before, then taps the button. Returns the text.
+	static string Answer(string text, string before, GameObject button)
+	{
+		if (text != before) {
+			Answered.Add(text);
+		}
+		EngineLoop.Tap(button);
+		return text;
+	}
 }
